The sun's apparent size is fixed. Its quad always has a side length of π/15 on the unit sphere, and nothing lets game setup or the day cycle make the disc larger or smaller. We want to set the sun's size as an angle, in radians or degrees, because that is how sky objects are usually described. A new size should show up straight away, even though a light vector is only supplied while the sun is being positioned. The default must look exactly as it does now. Sizes that are zero, negative, not a number or absurdly large should be rejected.

Today the sun is a square quad built in FillVertexBuffer. Its four corners sit at plus or minus dAng/2 in a local XY plane. A basis matrix whose Z row is the normalised lightVec and whose translation row is the pitch/yaw centre maps them into the world. UpdateEffect translates the whole thing by the camera position, so the viewer always sits at the centre of the unit sphere the quad lives on. dAng is set once in the constructor to FMath.PI / 15 and never changes. The disc therefore always has the same size on screen, and the only way to change it is to change the source.

The comment on dAng already admits the awkward part. It is a side length measured in the units of the unit-length centre vector, not an angle. An artist or a setup screen would naturally think in angular diameter, such as "make the sun 5 degrees across". If I simply exposed dAng, callers would have to know the geometry. So the public value should be the apparent angular size, and dAng should stay the internal side length derived from it.

The conversion follows from the geometry. The quad lies in a plane perpendicular to lightVec and passes through a point at distance 1 from the viewer. The caller builds the light vector alongside the sun angles, so it probably points close to the sun direction, and the plane is then essentially tangent to the sphere. Half the side, h, then subtends atan(h) from the viewer. The full angular size is 2·atan(dAng/2), and the inverse is dAng = 2·tan(angle/2). I will use System.Math.Atan and Math.Tan with float casts. The file already imports System, and FMath is only known here to offer PI, Sin, Cos and Up.

The default must not move. I will keep the constructor assigning dAng = FMath.PI / 15 and let the getter report what that means. π/15 is about 0.20944, half of that is 0.10472, and 2·atan(0.10472) is about 0.20868 rad, roughly 11.96 degrees. Nothing about the default quad changes; the sun just gains a readable size. Initialising from a round angle would shift the default slightly, so I avoid that.

For input checking, the setter rejects anything that is not strictly greater than zero. Writing the test as !(value > 0) also catches NaN, which would otherwise flow into tan and produce NaN corners and an invisible sun. It also rejects anything above a maximum. tan(angle/2) grows without bound as the angle approaches π, and a sun covering most of the view is not a sensible setting anyway. A public constant of (float)(Math.PI / 3), 60 degrees, is a generous ceiling. It is a valid constant expression because Math.PI is a double constant. At that limit the side length is 2·tan(30°) ≈ 1.155, still a modest quad at unit distance. Out-of-range values throw ArgumentOutOfRangeException with the offending value, which fits a setter.

I also want a degrees property. The constructor comment and most setup data would read more naturally in degrees. It simply forwards to the radian property through the π/180 factor, so validation lives in one place.

The harder part is making a new size take effect immediately. FillVertexBuffer needs a light vector, and the only caller that supplies one is the day-cycle code calling SetYawPitch with light.lightVec. A size setter has no light vector of its own. I could give the setter a lightVec parameter, but that turns it into a method and pushes light state onto whoever adjusts the size, which is usually setup code that has nothing to do with lighting. Instead the sun will remember the last light vector it was given, in a field plus a flag saying whether one has arrived yet. Both SetYawPitch and FillVertexBuffer record it. A small private helper then refills the buffers only when the vertex buffer exists and a light vector is known.

That flag matters for an ordering case. The engine constructs the sun, later calls CreateVertexBuffer, and only afterwards does the day cycle call SetYawPitch. If the size were changed between buffer creation and the first SetYawPitch, a refill would use a zero vector. Normalising zero and crossing it with Up gives a zero X axis and NaN positions. With the flag false, the setter only stores the new dAng, and the first real SetYawPitch builds the quad at the new size. Before the buffers exist at all, the same holds: the size is stored and used on the next fill. This mirrors how SetYawPitch already treats the angles.

SetYawPitch's existing comment says only the angles are stored before the buffer exists. That will no longer be the whole truth, because the light vector is kept too, so I will reword it. The dAng comment has to change as well. It should say the field is derived from the angular size rather than presenting π/15 as the permanent value. The file header should mention that the size is adjustable. The corner construction in FillVertexBuffer will read dAng through a local half-side. That is the same arithmetic, just written once.

Two examples make the behaviour concrete. With the default, the corners are at ±0.10472 before the basis transform, exactly as now, and AngularSize reads back as about 0.20868. Setting AngularSize to 0.1 gives dAng = 2·tan(0.05) ≈ 0.100083, so the corners sit at ±0.050042. If SetYawPitch has already run and the buffers exist, the quad is rebuilt at once around the same centre and with the same orientation. Setting AngularSizeDegrees to 5 converts to about 0.08727 rad, which gives dAng ≈ 0.08732. Setting AngularSize to 0 or 1.5 throws and leaves dAng untouched.

Existing callers see no difference. SetYawPitch keeps its signature and still refills exactly when the vertex buffer is non-null. FillVertexBuffer keeps its public signature. CreateVertexBuffer and UpdateEffect are untouched, and the engine's construction and effect update continue as before. Storing the light vector is a plain value copy of a Vector3 struct, so it does not alias the caller's LightProperties.

A test should pin a few things. The default AngularSize should match 2·atan(π/30) within float tolerance. A round trip through the setter and getter should return the value set. The degrees property should agree with the radian one. Zero, negative values, NaN and anything just above π/3 should throw while π/3 itself is accepted. Setting the size before any light vector is known must not touch the buffers. With a mocked or real device, a size change after SetYawPitch should move the locked corner positions to the expected half-side along the X and Y basis vectors.

@@ -3,6 +3,8 @@
  * and turned to face along a given light vector. CreateVertexBuffer allocates dynamic buffers, and
  * SetYawPitch rebuilds the quad only after those buffers exist. UpdateEffect translates the quad
  * by the camera position, so the sun keeps a fixed direction however the camera moves.
+ * The apparent size can be set as an angle; changing it rebuilds the quad with the last light
+ * vector the sun was given, once the buffers exist.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -15,10 +17,23 @@
         private float pitchAngle;
         private float yawAngle;
         /// <summary>
-        /// Side length of the quad in the same units as the unit-length centre vector: π/15 ≈
-        /// 0.209.
+        /// Side length of the quad in the same units as the unit-length centre vector. It is
+        /// derived from the angular size as 2·tan(angle/2); the default is π/15 ≈ 0.209.
         /// </summary>
         private float dAng;
+
+        /// <summary>
+        /// Largest accepted angular size in radians (60 degrees). Beyond this the quad grows
+        /// quickly, since its side length follows tan(angle/2).
+        /// </summary>
+        public const float MaxAngularSize = (float)(Math.PI / 3);
+
+        /// <summary>
+        /// Last light vector passed to SetYawPitch or FillVertexBuffer, so that a size change can
+        /// rebuild the quad without the caller supplying it again.
+        /// </summary>
+        private Vector3 lastLightVec;
+        private bool hasLightVec;
 
         public Vector3 colorMod;
 
@@ -36,28 +51,67 @@
             // Pitch π/2 starts the sun straight overhead, with its centre at (0,1,0).
             pitchAngle = FMath.PI / 2;
             yawAngle = 0;
+            // Side length π/15 corresponds to an angular size of 2·atan(π/30) ≈ 0.2087 rad.
             dAng = FMath.PI / 15;
+            hasLightVec = false;
             isVisible = true;
 
             colorMod = new Vector3(1, 1, 1);
+        }
+
+        /// <summary>
+        /// Apparent angular diameter of the sun in radians, as seen from the centre of the unit
+        /// sphere the quad is placed on. Must be greater than 0 and at most MaxAngularSize.
+        /// Setting it while the buffers exist and a light vector is known rebuilds the quad at
+        /// once; otherwise the new size is used by the next FillVertexBuffer call.
+        /// </summary>
+        public float AngularSize
+        {
+            get { return 2 * (float)Math.Atan(dAng / 2); }
+            set
+            {
+                if (!(value > 0) || value > MaxAngularSize)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sun's angular size must be greater than 0 and at most " +
+                        MaxAngularSize + " radians.");
+
+                dAng = 2 * (float)Math.Tan(value / 2);
+                RebuildIfReady();
+            }
+        }
+
+        /// <summary>
+        /// AngularSize expressed in degrees.
+        /// </summary>
+        public float AngularSizeDegrees
+        {
+            get { return AngularSize * 180f / (float)Math.PI; }
+            set { AngularSize = value * (float)Math.PI / 180f; }
         }
 
         public void SetYawPitch(float pitch, float yaw, Vector3 lightVec)
         {
             pitchAngle = pitch;
             yawAngle = yaw;
-
-            // Before the buffer exists only the angles are stored; they take effect on the next
-            // FillVertexBuffer call.
+            lastLightVec = lightVec;
+            hasLightVec = true;
+
+            // Before the buffer exists only the angles and the light vector are stored; they take
+            // effect on the next FillVertexBuffer call.
             if (vertexBuffer != null) FillVertexBuffer(lightVec);
         }
 
         public void FillVertexBuffer(Vector3 lightVec)
         {
-            Vector3 pos1 = new Vector3(-dAng / 2, -dAng / 2, 0);
-            Vector3 pos2 = new Vector3(-dAng / 2, dAng / 2, 0);
-            Vector3 pos3 = new Vector3(dAng / 2, dAng / 2, 0);
-            Vector3 pos4 = new Vector3(dAng / 2, -dAng / 2, 0);
+            // Remembered so that a later change of size can rebuild the quad on its own.
+            lastLightVec = lightVec;
+            hasLightVec = true;
+
+            float half = dAng / 2;
+            Vector3 pos1 = new Vector3(-half, -half, 0);
+            Vector3 pos2 = new Vector3(-half, half, 0);
+            Vector3 pos3 = new Vector3(half, half, 0);
+            Vector3 pos4 = new Vector3(half, -half, 0);
 
             // Converts the angles to a unit direction, with pitch as elevation and yaw about the
             // vertical axis; pitch 0 and yaw 0 give (1,0,0).
@@ -138,6 +192,15 @@
             CommonTasks.AddIB(indexBuffer);
         }
 
+        /// <summary>
+        /// Refills the buffers with the current size, but only when they exist and a light vector
+        /// has been supplied; a zero light vector would give a degenerate basis.
+        /// </summary>
+        private void RebuildIfReady()
+        {
+            if (vertexBuffer != null && hasLightVec) FillVertexBuffer(lastLightVec);
+        }
+
         public override void UpdateEffect(Camera camera, LightProperties light, Counter counter)
         {
             // Translating by the camera position keeps the quad at the same offset from the
